The build tests keep spelling out the same mechanics by hand. Every check of a message casts the rows of lvMessages again. Every change of an item's code is a pair of statements that must both be there, or the build may not see the change. The report checks are long chains of casts and parses in which the expected values are hard to find. Each of these mechanics should be written down once, so that a test reads as what it changes and what it expects. No check may be dropped or weakened, and every test must keep testing what it tests now.

Three mechanics come up again and again in these tests. The first is getting at the messages: lvMessages.Items is not a typed sequence, so each check first casts it to ListViewItem and only then asks its question. That cast stands in five tests, once with Single, three times in an Assert.Contains and once in an Assert.DoesNotContain. The question itself, such as whether a text contains Undef1 or a tag points at clamp, sits at the far right of a long line.

The second is changing code. A test assigns PhysCodeKbd a replaced copy of itself and then calls ExecContentChangedForCtrl with the same item. This pair occurs four times: twice for main, once for level and once for monitor. The two statements belong together, but nothing ties them. If somebody copies the first and forgets the second, or passes the wrong item to the second, the test still compiles and then probably checks a build that never took up the change. That is the real weakness here, more than the length.

The third is reading the report grid. Cell values are objects holding strings, so an address is fetched by indexing a row, casting to string and parsing to int. That happens five times, for SP, MAT, TMR[1] twice and U[1]. Whole stretches of a row are compared three times by casting Cells to DataGridViewCell, sometimes cutting out a part, and selecting Value. The expected array and the row under test are the only interesting parts, and they are drowned out.

I want four small static helpers beside the existing ones, since Open, Close, Pou, Find and ReadWhenWritten already set that pattern in this class. Messages gives the typed rows of lvMessages. ChangeCode does the replacement and the notification as one step. Number parses one cell of a row, and CellValues gives all values of a row. Each has one job and at least three callers, so none exists for its own sake.

I considered going further and wrapping the assertions too, for example a helper that takes a text and asserts that some message contains it. I decide against it. The five message checks ask different things: one wants exactly one match and keeps it for later, one compares the tag's Item, one wants an exact text, one wants no match at all. A helper covering these would need options, or would quietly turn a strict check into a loose one. Handing back the sequence leaves every condition in its test.

The same thought shapes CellValues. It would be tempting to give it a start and a count, because two of the three callers cut a piece out of the row. The third, the task row, compares the entire row with four expected values, and that comparison also fails if the row has a fifth cell. With a start and a count, that call would invite a fixed four and lose the point. So the helper returns everything, and the two callers that want a piece keep their own Skip and Take. Selecting the values before skipping instead of after gives the same elements in the same order.

For ChangeCode I have to look at the first use, where main's new code is built from the local good, not from main.PhysCodeKbd. The local is assigned from that very property just before, with only a comment in between, so replacing in the property's current text starts from the same string. The local has to stay, because it keeps the unmodified code and is probably wanted again further down. In the other three uses the replacement already starts from the item's own property, so they carry over directly.

Not every assignment to PhysCodeKbd should go through the helper. In the test around clamp, the good text is put back and the project is built at once, without any call to ExecContentChangedForCtrl. Using the helper there would add a notification that the test does without, and it would then test something else. I leave that assignment as it stands and only shorten its message check. The helper's name and its comment should say that it marks the item too, so the difference stays plain to the next reader.

A concrete case for the code change: if main's code contains PV := 10, the present lines store the text with PV := 12 and then report main as changed. ChangeCode(m, main, "PV := 10", "PV := 12") stores the same text and reports the same item, in the same order. For level, INT becomes DINT and level is reported before monitor's FALSE turns into TRUE and monitor is reported. Two calls in a row keep that sequence, which matters because the build that follows should see both changes.

A concrete case for the grid: suppose the address cell of U[1] holds "40". Today the long expression parses it to 40, adds 2 and expects "42" and "2" in the two cells of U[2] starting at index 2. With Number(rows["U[1]"], 2) the result is again 40, the expected pair is again "42" and "2", and CellValues(rows["U[2]"]).Skip(2).Take(2) gives the same two cells. If a cell held something that is no number, int.Parse would throw in the helper just as it throws in the test now.

The address assertions that compare strings, such as the one for MAT[1, 2], can stay as they are. Rewriting them to compare parsed numbers would look more uniform, but it would accept differently formatted text for the same value, and that is a weaker check of what the report displays. One comment needs care: the remark that marking Main is what makes the next build incremental belongs with the notification, so it moves to ChangeCode. There I word it for a change of Main alone, since level and monitor go through the same helper.

Messages returns a lazy sequence, so I also want to be sure that nothing reads it at the wrong moment. Every caller hands it straight to Single or to an assertion, which runs through it on the spot, so each check sees the list as it is at that statement, as it does today. No new test is needed, since the helpers are exercised by the tests that call them. What those tests should go on pinning down is unchanged: the exact text "exit 3: exit code 3", a single message for Undef1, and the complete task row.

@@ -79,6 +79,42 @@
         }
 
         /// <summary>
+        /// The rows that stand in lvMessages at the time of the check, in list order.
+        /// </summary>
+        static IEnumerable<ListViewItem> Messages(MDIForm m)
+        {
+            return m.lvMessages.Items.Cast<ListViewItem>();
+        }
+
+        /// <summary>
+        /// Replaces oldText in the item's code and marks the item as changed, so that the next
+        /// BuildProject(false) takes the change up. After a change of Main alone, the mark is what
+        /// makes that build incremental.
+        /// </summary>
+        static void ChangeCode(MDIForm m, STIdentificator item, string oldText, string newText)
+        {
+            item.PhysCodeKbd = item.PhysCodeKbd.Replace(oldText, newText);
+            m.ExecContentChangedForCtrl(item);
+        }
+
+        /// <summary>
+        /// Parses one cell of a report row; the report keeps its numbers as strings.
+        /// </summary>
+        static int Number(DataGridViewRow row, int cell)
+        {
+            return int.Parse((string)row.Cells[cell].Value);
+        }
+
+        /// <summary>
+        /// The values of all cells of a report row. A test that wants only some of them cuts them
+        /// out itself, so that comparing a whole row also checks the number of its cells.
+        /// </summary>
+        static IEnumerable<object> CellValues(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value);
+        }
+
+        /// <summary>
         /// A first build writes the three output files named after the project and reaches
         /// cpsInitialSuccess. It also opens exactly one report window.
         /// </summary>
@@ -116,12 +152,10 @@
             Assert.True(m.BuildProject(false));
             string good = main.PhysCodeKbd;
             // Adds a second line after the Lamp assignment that reads the undeclared Undef1.
-            main.PhysCodeKbd = good.Replace("Lamp := Blink.Out;", "Lamp := Blink.Out;\r\nLamp := Undef1;");
-            // Marks Main as changed, which is what makes the next BuildProject(false) incremental.
-            m.ExecContentChangedForCtrl(main);
+            ChangeCode(m, main, "Lamp := Blink.Out;", "Lamp := Blink.Out;\r\nLamp := Undef1;");
             Assert.False(m.BuildProject(false));
             Assert.Equal(CPD_Project.CompilationProgressState.cpsIncrementFailure, p.isCorrectCompiledState);
-            ListViewItem msg = m.lvMessages.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("Undef1"));
+            ListViewItem msg = Messages(m).Single(i => i.Text.Contains("Undef1"));
             MDIForm.BuildMessage bm = (MDIForm.BuildMessage)msg.Tag;
             Assert.Same(main, bm.Item);
             // The message's Line is 10 and the editor's YCoord after the double-click is 11, one
@@ -168,10 +202,9 @@
             {
                 // CompilerUndefs "1X" produces an error naming '1X'.
                 p.CompilerUndefs = "1X";
-                main.PhysCodeKbd = main.PhysCodeKbd.Replace("PV := 10", "PV := 12");
-                m.ExecContentChangedForCtrl(main);
+                ChangeCode(m, main, "PV := 10", "PV := 12");
                 Assert.False(m.BuildProject(false));
-                Assert.Contains(m.lvMessages.Items.Cast<ListViewItem>(), i => i.Text.Contains("'1X'"));
+                Assert.Contains(Messages(m), i => i.Text.Contains("'1X'"));
                 p.CompilerUndefs = "";
                 Assert.True(m.BuildProject(false));
                 Assert.Contains("PUSHI 12", File.ReadAllText(p.DCPFileLocation));
@@ -217,7 +250,7 @@
             clamp.PhysCodeKbd = good.Replace("END_FUNCTION", "IF IN THEN\r\nEND_FUNCTION");
             Assert.False(m.BuildProject(false));
             Assert.Equal(CPD_Project.CompilationProgressState.cpsUncompiled, p.isCorrectCompiledState);
-            Assert.Contains(m.lvMessages.Items.Cast<ListViewItem>(), i => (i.Tag as MDIForm.BuildMessage)?.Item == clamp);
+            Assert.Contains(Messages(m), i => (i.Tag as MDIForm.BuildMessage)?.Item == clamp);
             clamp.PhysCodeKbd = good;
             Assert.True(m.BuildProject(false));
             Assert.Equal(CPD_Project.CompilationProgressState.cpsInitialSuccess, p.isCorrectCompiledState);
@@ -242,9 +275,9 @@
             PastCompileView v = m.MdiChildren.OfType<PastCompileView>().Single();
             DataGridView vars = Find<DataGridView>(v, "dgvVariablesList");
             Dictionary<string, DataGridViewRow> rows = vars.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value);
-            int sp = int.Parse((string)rows["SP"].Cells[2].Value), mat = int.Parse((string)rows["MAT"].Cells[2].Value);
+            int sp = Number(rows["SP"], 2), mat = Number(rows["MAT"], 2);
             // VALID is the field 2 bytes into SP, has size 1 and type $DEFAULT.BOOL.
-            Assert.Equal(new object[] { "SAMPLE.SP.VALID", (sp + 2).ToString(), "1", "$DEFAULT.BOOL" }, rows["SP.VALID"].Cells.Cast<DataGridViewCell>().Skip(1).Take(4).Select(c => c.Value));
+            Assert.Equal(new object[] { "SAMPLE.SP.VALID", (sp + 2).ToString(), "1", "$DEFAULT.BOOL" }, CellValues(rows["SP.VALID"]).Skip(1).Take(4));
             // MAT has 4 elements and size 16, so each element takes 4 bytes.
             Assert.Equal("16", rows["MAT"].Cells[3].Value);
             // Row-major order [0,1], [0,2], [1,1], [1,2] puts [1, 2] fourth: 3 elements × 4 =
@@ -252,16 +285,16 @@
             Assert.Equal((mat + 12).ToString(), rows["MAT[1, 2]"].Cells[2].Value);
             Assert.Equal((mat + 14).ToString(), rows["MAT[1, 2].VALID"].Cells[2].Value);
             Assert.Equal("0", rows["STARTBUTTON"].Cells[2].Value);
-            int tmr = int.Parse((string)rows["TMR[1]"].Cells[2].Value), ton = int.Parse((string)rows["TMR[1]"].Cells[3].Value);
+            int tmr = Number(rows["TMR[1]"], 2), ton = Number(rows["TMR[1]"], 3);
             Assert.True(ton > 0);
             // The third TON lies 2 × ton past the first, and IN shares its address, so IN is at
             // offset 0.
             Assert.Equal((tmr + 2 * ton).ToString(), rows["TMR[3]"].Cells[2].Value);
             Assert.Equal((tmr + 2 * ton).ToString(), rows["TMR[3].IN"].Cells[2].Value);
-            Assert.Equal(new object[] { (int.Parse((string)rows["U[1]"].Cells[2].Value) + 2).ToString(), "2" }, rows["U[2]"].Cells.Cast<DataGridViewCell>().Skip(2).Take(2).Select(c => c.Value));
-            Assert.DoesNotContain(m.lvMessages.Items.Cast<ListViewItem>(), i => i.Text.Contains("size"));
+            Assert.Equal(new object[] { (Number(rows["U[1]"], 2) + 2).ToString(), "2" }, CellValues(rows["U[2]"]).Skip(2).Take(2));
+            Assert.DoesNotContain(Messages(m), i => i.Text.Contains("size"));
             DataGridViewRow task = Find<DataGridView>(v, "dgvTaskView").Rows[0];
-            Assert.Equal(new object[] { "MAINTASK", "SAMPLE.MAINTASK", CPDevShared.msg_c172, "100 ms" }, task.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "MAINTASK", "SAMPLE.MAINTASK", CPDevShared.msg_c172, "100 ms" }, CellValues(task));
             // The report's code area used equals the .xcp size in bytes.
             Assert.Equal(new FileInfo(m.CurrentProject.XCPFileLocation).Length.ToString(), Find<TextBox>(v, "CodeAreaUsedValue").Text);
 
@@ -302,7 +335,7 @@
             p.postBuildCommands = new List<CPDShellCommand> { new CPDShellCommand { command = "echo done > post.txt", checkNonZeroReturn = true } };
             Assert.False(m.BuildProject(false));
             Assert.False(File.Exists(Path.ChangeExtension(file, ".xcp")));
-            Assert.Contains(m.lvMessages.Items.Cast<ListViewItem>(), i => i.Text == "exit 3: exit code 3");
+            Assert.Contains(Messages(m), i => i.Text == "exit 3: exit code 3");
             p.preBuildCommands[0].checkNonZeroReturn = false;
             Assert.True(m.BuildProject(false));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "post.txt")));
@@ -320,10 +353,8 @@
             CPD_Project p = m.CurrentProject;
             Assert.True(m.BuildProject(false));
             STIdentificator level = p.GlobVars.Lista.Single(i => i.Nazwa == "Level"), monitor = Pou(m, "Monitor");
-            level.PhysCodeKbd = level.PhysCodeKbd.Replace("INT", "DINT");
-            m.ExecContentChangedForCtrl(level);
-            monitor.PhysCodeKbd = monitor.PhysCodeKbd.Replace("FALSE", "TRUE");
-            m.ExecContentChangedForCtrl(monitor);
+            ChangeCode(m, level, "INT", "DINT");
+            ChangeCode(m, monitor, "FALSE", "TRUE");
             Assert.True(m.BuildProject(false));
             XmlDocument dcp = new XmlDocument();
             dcp.Load(p.DCPFileLocation);
